The countdown in the play scene gives no warning that time is running out. The time display keeps the same look from the first second to the last, so a player watching the road often only notices when the time-out screen appears. I'd like the time display to change colour, and by default blink, once only a few seconds remain. The threshold, the colour and whether it blinks should be settable per scene in the inspector, and the warning should be easy to switch off. Existing scenes should need no setup beyond the defaults.

Every frame while `GameWin` is false, `Update` subtracts `Time.deltaTime` from `Timer`. It formats the result as minutes and seconds into `TimeText.text`. When `(int) Timer <= 0` it ends the round. Nothing else about `TimeText` ever changes. Its colour is whatever the scene gave it, so the last ten seconds look exactly like the first ten. For a timed parking game that is a real gap. The only feedback that time is short is reading the digits while steering.

The feature belongs to this class because `PlayArea` already owns both the countdown and the text that shows it. The warning should be configured the way this class configures everything else: public inspector fields with the same doc-comment style. I want three settings. The first is a threshold in seconds, `LowTimeWarning`, defaulting to 10. The second is the warning colour, `LowTimeColor`, defaulting to `Color.red`. The third is a switch for blinking, `LowTimeBlink`, defaulting to true. With these defaults, existing scenes get the warning without any wiring. The scene builder creates a `PlayArea` and assigns its texts and canvases field by field. It never touches these new fields, so it keeps compiling and simply gets the defaults.

To switch back from the warning colour I need the colour the text had originally. Hardcoding white would overwrite whatever a designer chose. So `Start` remembers `TimeText.color` in a private `TimeNormalColor`. It does this right after `Timer` is loaded from `TargetTime`, before the first `Update` can change the colour. `Start` already dereferences `TimeText`'s neighbours without checks, so reading `TimeText` there adds no new failure mode.

The threshold should compare whole seconds, the same way the display does. `Update` shows `(int) Timer / 60` and `(int) Timer % 60`, so a `Timer` of 10.99 already reads 00:10. If I compared the float `Timer <= 10` instead, the text would show 00:10 in normal colour for almost a second and then switch while still showing 00:10. That looks like a glitch. With `secondsLeft = (int) Timer` and `secondsLeft <= LowTimeWarning`, the colour changes at the same moment the digits first read 00:10.

For blinking, a separate coroutine or an accumulator field would have to be started, stopped and reset around pause, time-out and bought time. Deriving the blink phase from `Timer` itself is simpler. The fractional part `Timer - secondsLeft` runs from just under 1 down to 0 within each displayed second. When it is 0.5 or more, the second has just appeared, and the text shows `LowTimeColor`. Below 0.5 it shows `TimeNormalColor`. So each displayed second starts with a flash of the warning colour, which reads like a tick. When `LowTimeBlink` is false the text stays in `LowTimeColor` for the whole low-time period.

Because the phase comes from `Timer`, pausing works with no extra code. `PauseClick` sets `Time.timeScale` to 0, `Time.deltaTime` becomes 0, `Timer` stops moving, and the colour freezes in whichever phase it was in. Resuming continues the same rhythm. The same holds for the time-out branch in `Update`. It sets `GameWin` to true, which stops the whole block containing the countdown and the colour update. The round-over screens also hide the play HUD that holds the time display.

Buying more time needs no special handling either. Adding time clears `GameWin` again, so on the next frame `Update` runs the countdown block, formats the new time and recomputes the colour. With enough seconds bought, `secondsLeft` rises above the threshold and the text returns to `TimeNormalColor` on that same frame.

A non-positive threshold switches the warning off. With `LowTimeWarning <= 0`, the method always restores `TimeNormalColor` and returns. This is safer than relying on the comparison alone. A threshold of 0 would otherwise still colour the last fraction of a second, since `(int) 0.9` is 0 and `0 <= 0` holds. I put that guard and the "time is not low" case on one early-return path, so the normal colour is restored in one place only.

Here are concrete values with the defaults. At `Timer` 25.4 the display reads 00:25, `secondsLeft` is 25, which is greater than 10, so the text keeps its scene colour, the same as today. At `Timer` 9.7 the display reads 00:09, `secondsLeft` is 9, the fraction is about 0.7, so the text shows red. At `Timer` 9.3 the display still reads 00:09, the fraction is about 0.3, so it shows the normal colour. With `LowTimeBlink` off, both frames show red. Under the present code, all three frames look identical apart from the digits.

There is one edge at the bottom. On the frame where time runs out, the colour update runs before the time-out check and may see `Timer` slightly below zero after a long frame. `(int)` truncates toward zero, so `secondsLeft` is 0 and the fraction is negative, which picks the normal colour when blinking. That frame hands over to the time-out screen and the HUD is disabled, so the colour is never seen. I don't add logic for it.

I call the new method from `Update` straight after the line that writes `TimeText.text`. That keeps the text and its colour updated together each frame. The call stays inside the `!GameWin` block, so it is skipped once a round is over. The countdown, the displayed format, the time-out condition and everything the time-out branch does stay as they are. The warning only touches `TimeText.color`.

A test should pin down four things. First, the colour equals the saved scene colour when `Timer` is above the threshold, for example 25.4. Second, it switches exactly when the whole seconds reach the threshold, so 10.99 warns with threshold 10 and 11.0 does not. Third, the blink phases follow the fractional part, with red at 9.7 and normal at 9.3, and the colour is steady red at both values when blinking is off. Fourth, a threshold of 0 never changes the colour, even at 0.9. It should also check that increasing `Timer` past the threshold, as buying time does, restores the normal colour on the next update.

@@ -223,6 +223,31 @@
 		Location Asset: Playarea Scene/EventSystem(Canvas)/Alerts/PlayAreaAlert/MiniMapCircle\n
 	*/
 	public GameObject MiniMapCircle;
+
+	//!Seconds left at which the time display starts warning
+	/*!
+		When the whole seconds left (as shown in TimeText) reach this value or less, TimeText
+		changes to LowTimeColor. 0 or less turns the warning off.\n
+		Location: Scripts/PlayArea.cs
+	*/
+	public int LowTimeWarning = 10;
+
+	//!Color of TimeText while time is low
+	/*!
+		Location: Scripts/PlayArea.cs
+	*/
+	public Color LowTimeColor = Color.red;
+
+	//!Blink TimeText while time is low
+	/*!
+		If true, each displayed second starts in LowTimeColor and switches back to the normal
+		color halfway through. If false, TimeText stays LowTimeColor.\n
+		Location: Scripts/PlayArea.cs
+	*/
+	public bool LowTimeBlink = true;
+
+	// Color TimeText has in the scene, restored when time is not low.
+	private Color TimeNormalColor;
 
 	// Use this for initialization
 	void Start () {
@@ -245,6 +270,10 @@
 		// 0, so the first Update ends the level as lost.
 		Timer = PlayerPrefs.GetFloat("TargetTime");
 		
+		// Remembers the scene color of the time display so the low time warning can switch back
+		// to it.
+		TimeNormalColor = TimeText.color;
+		
 		// Upgrades are added to the values already on the chosen taxi, so this must run once per
 		// scene load or the bonuses stack.
 		LevelUpTaxi();
@@ -384,6 +413,7 @@
 			int tempM = (int) Timer / 60;					//Timer Process
 			int tempS = (int) Timer % 60;					//Timer Process
 			TimeText.text = tempM.ToString("00") + ":" + tempS.ToString("00");					//(Minutes:seconds) time format
+			UpdateTimeWarning();							//Low time color/blink
 			// Checks the truncated value, so time runs out once less than one whole second is
 			// left, for example at 0.9.
 			if((int) Timer <= 0)							// Level Lose here
@@ -415,6 +445,30 @@
 		}
 	}	//End of Time Function - Game Over
 
+	//Low time warning
+	void UpdateTimeWarning()
+	{
+		// Uses the whole seconds that TimeText shows, so with LowTimeWarning 10 the color changes
+		// as soon as 00:10 is displayed (Timer 10.99 and below).
+		int secondsLeft = (int) Timer;
+		if (LowTimeWarning <= 0 || secondsLeft > LowTimeWarning)
+		{
+			TimeText.color = TimeNormalColor;
+			return;
+		}
+		
+		// The blink follows Timer itself, so it freezes while paused and needs no reset when time
+		// is bought. Each displayed second starts in LowTimeColor (fraction 0.5 and up).
+		if (LowTimeBlink && Timer - secondsLeft < 0.5f)
+		{
+			TimeText.color = TimeNormalColor;
+		}
+		else
+		{
+			TimeText.color = LowTimeColor;
+		}
+	}	//End of UpdateTimeWarning
+
 	public IEnumerator LevelCompleted()
 	{
 		if(!GameLose)
